Several voucher set-up saves run as a string of independent statements, so a failure midway leaves the company database half changed. Adding master tags can keep some masters and lose the rest, a new voucher type can end up with data tables that lack columns, a field can lose its translated caption without getting the new one, and the footer data view can vanish because it is dropped before its replacement is created. Each of these saves should take effect completely or not at all. The error should still reach the caller as it does today.

I am looking at four saves that share one weakness: SaveVoucherMasterTags, SaveFieldLanguage, CreateExtraTable and CreateFooterDataView. Each needs more than one statement to do its job, and each sends them through ExecuteNonQuery without a transaction. SQL Server then commits every statement on its own. If a later one fails, the exception goes up, but whatever ran earlier is permanent and nothing puts it back.

SaveVoucherMasterTags is the widest case. For every master in the array it inserts a row into cCore_VoucherMasters and then, for master types above DOCUMENT_MASTERS, adds an iTag column to tCore_Data_Tags. Say a module passes three such masters, A, B and C, and the column for B cannot be added. Today A is there in full, B has its row but no column, and C was never reached. The voucher now claims a master whose tag column does not exist, and anything that builds a query from the master rows would probably fail on it. When all three share one transaction, that same failure leaves the voucher as it was before the call.

CreateFooterDataView is the one I worry about most, because it destroys something before it builds. It drops vCore_FooterScreenData and then creates it again from the captions. Each field gives two columns, one named after the caption and one named after the caption plus Val. Two fields captioned Tax and TaxVal therefore yield Tax, TaxVal, TaxVal and TaxValVal. SQL Server refuses a view with a repeated column name, so the create fails. At present the drop has already been committed by then, and the company has no footer view at all. With both statements in one transaction the drop is undone and the previous view remains.

I considered making those column names unique instead. That would cure one cause, but it would change names that reports may already select, and it would do nothing for the other ways a create can fail. Keeping the old view until the new one is accepted covers all of them. A clash of captions still raises the same kind of error, which is right, since somebody has to rename a field.

CreateExtraTable creates the body and header tables for a voucher type and then sends one ALTER for each field. It is called when a new voucher type is set up. If the type has three fields and the second ALTER fails, today both tables exist and carry only the first field's column. Afterwards neither table exists, provided they were new. If they were there already, the OBJECT_ID checks skip the creation and only the columns from this call are undone.

SaveFieldLanguage is smaller but behaves the same way. Its command text holds a DELETE followed by a conditional INSERT. Sending them in one batch does not make them one unit, because in autocommit mode each statement commits separately. Suppose a field has the alias Betrag and someone saves a replacement too long for the column. The DELETE stands, the INSERT fails, and the field has no translation. Run under a transaction, the failed INSERT takes the DELETE back with it and Betrag survives.

For the remedy I want one private helper, RunInTransaction, that takes the Database and a delegate receiving the DbTransaction. It opens a connection, begins the transaction, runs the delegate and commits. The alternative is to write the connection and transaction handling into each of the four methods, which means four copies of the same nesting and four chances to forget the commit. Putting BEGIN TRAN into the SQL text is no better: the statements go out as separate commands, which are not guaranteed the same connection, and CREATE VIEW has to stand alone in its batch.

The helper has no catch. DbTransaction is disposable, and disposing one that was never committed rolls it back. An explicit Rollback in a catch has a trap: when the server has already ended the transaction because of the error, the Rollback call throws as well and hides the message that mattered. With using blocks the original exception leaves the method untouched, so callers see the same kind of failure they see now.

Order matters in CreateExtraTable. It creates the tables before it reads the field list through a separate command. If I simply wrapped everything, the read would run on another connection while the new transaction already held locks on the catalogue. I would rather read the fields first and open the transaction only when all the ALTER texts are ready. The list comes from cCore_VoucherFields and cCore_Fields, not from the tables being created, so the order does not affect it. It also means that a failed read no longer leaves two empty tables behind.

The same thought applies to the suffix. In SaveVoucherMasterTags it is already worked out before the loop, and in CreateFooterDataView I take it once ahead of the transaction, where today it is asked for in both statements. The SQL text itself stays as it is in all four methods. The only other call left inside a transaction is AlterTableToAddColumnQuery, which is given no database or connection and only returns text to execute.

There is a price. An ALTER TABLE or DROP VIEW holds its schema lock until the transaction ends, so readers of tCore_Data_Tags or of the footer view wait a little longer. The work between the first such lock and the commit is a handful of short statements, and this is set-up rather than daily posting, so I accept it. For the view it is even a gain: a report that arrives during the rebuild waits for the new definition, where today it can hit the gap and find no view.

Small inputs need a look too. A null array in SaveVoucherMasterTags returns at once today, and an empty one does no work in the loop. With the helper an empty array would open a connection just to commit nothing, so I return early for that as well. Null entries inside the array are still skipped. A master that the voucher already has still passes the NOT EXISTS check without an insert and still has its column ensured, so repeating a call stays harmless.

Signatures do not change. CreateFooterDataView is called after screen field deletion with the database and the company, and SaveFieldLanguage receives the database object from the field save; both keep working as they are. What has to be checked is whether any caller runs these inside an ambient TransactionScope, since beginning a local transaction on an enlisted connection could be refused. These statements use their own connections today, so I think that is unlikely.

Tests should force a failure in the middle and look at the database afterwards. For the view, two footer captions Tax and TaxVal should raise an error and leave the previous definition queryable. For the masters, a failing second entry should leave no row from the first. For the alias, an overlong replacement should leave the old one readable, while an empty alias should still remove it. A plain successful run of each method should give the same rows, columns and view as before.

@@ -269,32 +269,36 @@
         /// <summary>
         /// Adds masters (tags) to vouchers from code: each master a voucher does not have yet is
         /// appended after its others (cCore_VoucherMasters, as SaveVoucherSettings writes them)
-        /// and gets its tag column in the voucher tags table.
+        /// and gets its tag column in the voucher tags table. All of them are saved in one
+        /// transaction: when one fails, none is added.
         /// </summary>
         public void SaveVoucherMasterTags(VWVoucherMasters[] arrMasters, int iComp)
         {
-            if (arrMasters == null)
+            if (arrMasters == null || arrMasters.Length == 0)
                 return;
             Database db = DatabaseWrapper.GetDatabase(iComp, -1, false);
             string sSuffix = GetSuffix(iComp);
-            foreach (VWVoucherMasters objMaster in arrMasters)
-            {
-                if (objMaster == null)
-                    continue;
-                DbCommand cmd = db.GetSqlStringCommand(string.Format(@"IF NOT EXISTS (SELECT 1 FROM cCore_VoucherMasters{0} WHERE iVoucherType = @iVoucherType AND iMasterType = @iMasterType)
-                    INSERT INTO cCore_VoucherMasters{0} (iVoucherType, iSeq, iMasterType, iPos, iDependentMaster, sFieldName, sGroupName, bMandatory)
-                    SELECT @iVoucherType, ISNULL(MAX(iSeq), 0) + 1, @iMasterType, @iPos, @iDependentMaster, @sFieldName, @sGroupName, @bMandatory FROM cCore_VoucherMasters{0} WHERE iVoucherType = @iVoucherType", sSuffix));
-                db.AddInParameter(cmd, "@iVoucherType", DbType.Int32, objMaster.VoucherType);
-                db.AddInParameter(cmd, "@iMasterType", DbType.Int32, objMaster.MasterType);
-                db.AddInParameter(cmd, "@iPos", DbType.Int32, (int)objMaster.Position);
-                db.AddInParameter(cmd, "@iDependentMaster", DbType.Int32, objMaster.DependentMaster);
-                db.AddInParameter(cmd, "@sFieldName", DbType.String, objMaster.FieldName ?? string.Empty);
-                db.AddInParameter(cmd, "@sGroupName", DbType.String, objMaster.Group ?? string.Empty);
-                db.AddInParameter(cmd, "@bMandatory", DbType.Boolean, objMaster.IsMandatorySelection);
-                db.ExecuteNonQuery(cmd);
-                if (objMaster.MasterType > (int)VoucherTypes.DOCUMENT_MASTERS)
-                    db.ExecuteNonQuery(CommandType.Text, FConvert.AlterTableToAddColumnQuery("tCore_Data_Tags" + sSuffix, "iTag" + objMaster.MasterType, "int", false));
-            }
+            RunInTransaction(db, trans =>
+            {
+                foreach (VWVoucherMasters objMaster in arrMasters)
+                {
+                    if (objMaster == null)
+                        continue;
+                    DbCommand cmd = db.GetSqlStringCommand(string.Format(@"IF NOT EXISTS (SELECT 1 FROM cCore_VoucherMasters{0} WHERE iVoucherType = @iVoucherType AND iMasterType = @iMasterType)
+                        INSERT INTO cCore_VoucherMasters{0} (iVoucherType, iSeq, iMasterType, iPos, iDependentMaster, sFieldName, sGroupName, bMandatory)
+                        SELECT @iVoucherType, ISNULL(MAX(iSeq), 0) + 1, @iMasterType, @iPos, @iDependentMaster, @sFieldName, @sGroupName, @bMandatory FROM cCore_VoucherMasters{0} WHERE iVoucherType = @iVoucherType", sSuffix));
+                    db.AddInParameter(cmd, "@iVoucherType", DbType.Int32, objMaster.VoucherType);
+                    db.AddInParameter(cmd, "@iMasterType", DbType.Int32, objMaster.MasterType);
+                    db.AddInParameter(cmd, "@iPos", DbType.Int32, (int)objMaster.Position);
+                    db.AddInParameter(cmd, "@iDependentMaster", DbType.Int32, objMaster.DependentMaster);
+                    db.AddInParameter(cmd, "@sFieldName", DbType.String, objMaster.FieldName ?? string.Empty);
+                    db.AddInParameter(cmd, "@sGroupName", DbType.String, objMaster.Group ?? string.Empty);
+                    db.AddInParameter(cmd, "@bMandatory", DbType.Boolean, objMaster.IsMandatorySelection);
+                    db.ExecuteNonQuery(cmd, trans);
+                    if (objMaster.MasterType > (int)VoucherTypes.DOCUMENT_MASTERS)
+                        db.ExecuteNonQuery(trans, CommandType.Text, FConvert.AlterTableToAddColumnQuery("tCore_Data_Tags" + sSuffix, "iTag" + objMaster.MasterType, "int", false));
+                }
+            });
         }
 
         /// <summary>
@@ -339,7 +343,8 @@
             db.AddInParameter(cmd, "@iFieldId", DbType.Int32, iUniqueId);
             db.AddInParameter(cmd, "@iLanguageId", DbType.Int32, iLanguageId);
             db.AddInParameter(cmd, "@sAlias", DbType.String, sAlias ?? string.Empty);
-            db.ExecuteNonQuery(cmd);
+            // The old caption is given up only when the new one is stored.
+            RunInTransaction(db, trans => db.ExecuteNonQuery(cmd, trans));
         }
 
         /// <summary>
@@ -426,7 +431,8 @@
         /// <summary>
         /// Makes sure the voucher type's own data tables exist (tCore_Data{type} for the body,
         /// keyed by iBodyId; tCore_HeaderData{type} for the header, keyed by iHeaderId) and hold a
-        /// column for each of its fields (those copied from a base type).
+        /// column for each of its fields (those copied from a base type). The tables and their
+        /// columns are made in one transaction, after the fields are read.
         /// </summary>
         private void CreateExtraTable(int iVoucherType, int iComp)
         {
@@ -434,8 +440,6 @@
             string sSuffix = GetSuffix(iComp);
             string sBody = string.Format("tCore_Data{0}{1}", iVoucherType, sSuffix);
             string sHeader = string.Format("tCore_HeaderData{0}{1}", iVoucherType, sSuffix);
-            db.ExecuteNonQuery(CommandType.Text, string.Format("IF OBJECT_ID(N'{0}', N'U') IS NULL CREATE TABLE {0} (iBodyId int NOT NULL)", sBody));
-            db.ExecuteNonQuery(CommandType.Text, string.Format("IF OBJECT_ID(N'{0}', N'U') IS NULL CREATE TABLE {0} (iHeaderId int NOT NULL)", sHeader));
             List<string> lstColumns = new List<string>();
             DbCommand cmd = db.GetSqlStringCommand(string.Format(@"SELECT a.sFieldName, a.bHeader, a.iMaxSize, b.iDataTypeId FROM cCore_VoucherFields{0} a with (ReadUncommitted)
                 JOIN cCore_Fields b with (ReadUncommitted) ON a.iUniqueId = b.iFieldId WHERE a.iVoucherType = @iVoucherType", sSuffix));
@@ -449,8 +453,13 @@
                         lstColumns.Add(FConvert.AlterTableToAddColumnQuery(Convert.ToBoolean(dr["bHeader"]) ? sHeader : sBody, Convert.ToString(dr["sFieldName"]), sType, false));
                 }
             }
-            foreach (string sAlter in lstColumns)
-                db.ExecuteNonQuery(CommandType.Text, sAlter);
+            RunInTransaction(db, trans =>
+            {
+                db.ExecuteNonQuery(trans, CommandType.Text, string.Format("IF OBJECT_ID(N'{0}', N'U') IS NULL CREATE TABLE {0} (iBodyId int NOT NULL)", sBody));
+                db.ExecuteNonQuery(trans, CommandType.Text, string.Format("IF OBJECT_ID(N'{0}', N'U') IS NULL CREATE TABLE {0} (iHeaderId int NOT NULL)", sHeader));
+                foreach (string sAlter in lstColumns)
+                    db.ExecuteNonQuery(trans, CommandType.Text, sAlter);
+            });
         }
 
         /// <summary>
@@ -475,9 +484,32 @@
                 string strColName = (objField.Name ?? string.Empty).Replace("]", "]]");
                 sBuild.Append(string.Format(", ISNULL(mInput{0}, 0)[{1}], ISNULL(mVal{0}, 0)[{1}Val]", objField.ID, strColName));
             }
-            objDB.ExecuteNonQuery(CommandType.Text, string.Format("IF EXISTS (SELECT * FROM sys.views WHERE object_id = OBJECT_ID(N'vCore_FooterScreenData{0}')) DROP VIEW vCore_FooterScreenData{0}", GetSuffix(iCompId)));
-            objDB.ExecuteNonQuery(CommandType.Text, string.Format(@"create view vCore_FooterScreenData{1} as select b.iHeaderId {0}
-                from tCore_IndtaFooterScreenData{1} a with (ReadUncommitted) right join tCore_Header{1} b on a.iHeaderId = b.iHeaderId", sBuild.ToString(), GetSuffix(iCompId)));
+            string sSuffix = GetSuffix(iCompId);
+            // The present view stays when the new one cannot be created (two columns of one name, say).
+            RunInTransaction(objDB, trans =>
+            {
+                objDB.ExecuteNonQuery(trans, CommandType.Text, string.Format("IF EXISTS (SELECT * FROM sys.views WHERE object_id = OBJECT_ID(N'vCore_FooterScreenData{0}')) DROP VIEW vCore_FooterScreenData{0}", sSuffix));
+                objDB.ExecuteNonQuery(trans, CommandType.Text, string.Format(@"create view vCore_FooterScreenData{1} as select b.iHeaderId {0}
+                    from tCore_IndtaFooterScreenData{1} a with (ReadUncommitted) right join tCore_Header{1} b on a.iHeaderId = b.iHeaderId", sBuild.ToString(), sSuffix));
+            });
+        }
+
+        /// <summary>
+        /// Runs the statements of fnSave on one connection in one transaction: all of them are
+        /// kept or, when one fails, none (a transaction disposed of before its commit is rolled
+        /// back), and the error goes on to the caller.
+        /// </summary>
+        private static void RunInTransaction(Database db, Action<DbTransaction> fnSave)
+        {
+            using (DbConnection con = db.CreateConnection())
+            {
+                con.Open();
+                using (DbTransaction trans = con.BeginTransaction())
+                {
+                    fnSave(trans);
+                    trans.Commit();
+                }
+            }
         }
 
         /// <summary>
